Sessions are currently formed from the visitor address alone. Everyone behind one proxy or NAT address, and a robot sharing an address with a person, is merged into a single session. That inflates hits, pages and linger time per session. It also labels the whole session with whichever browser, OS or robot happened to come first.

A visitor should be the address together with its browser, OS and robot. Hits that carry no agent information should still join the visit they belong to, not start stray sessions. A program-wide switch should bring back the old address-only grouping.

MakeSessions walks the day's hits in time order and keys an open session by `a.m_IpDNS ?? ""` alone. A new session starts when that key has none, or when the gap to the session's last hit exceeds Session.m_MaxPageLingerTime. Nothing else about the hit takes part in the grouping, even though the hits already carry m_Browser, m_Os and m_Robot. FillSession later copies those fields from the first hit that has them. So when two people behind one address interleave, their hits land in one session, and its browser is that of whoever clicked first. Data fills the day's accesses and calls MakeSessions, then walks d.Sessions, so every session statistic downstream inherits the merge.

The fix belongs in the grouping key. I make a visitor the tuple of address, browser, OS and robot. Tuple.Create gives a key whose Equals and GetHashCode are structural and tolerate nulls, so the existing Hashtable keeps working and no new import is needed. One alternative would be splitting sessions after the fact in FillSession, for example when a hit's browser differs from the session's. That would still let the first visitor's gap timer swallow the second visitor's hits, so I reject it. Another would be concatenating the fields into a string key, which risks collisions between field boundaries. The tuple avoids both.

The hard case is a hit that names no agent at all: browser, OS and robot all null. Keying such hits by a tuple of nulls would make them a visitor of their own and scatter them into one-hit sessions. Instead such a hit gets a null key and joins the latest session of its address, whoever owns it, provided the gap allows. If no such session exists, it opens an "anonymous" session. The first agent hit from that address within the gap claims it rather than starting fresh. This covers a visit whose first request arrives without a user agent. Once claimed, the session leaves the anonymous table, so a second agent from the same address gets its own session.

To keep this readable I add two small static helpers. VisitorKey builds the key, returning null for agentless hits. Expired tests the gap against Session.m_MaxPageLingerTime. The gap test is needed twice: once to decide whether an agent's own session is stale before falling back to the anonymous one, and once for the final decision. MakeSessions then keeps three tables: open per visitor, latest per address, and anonymous per address.

A static switch, defaulting to true, restores the old grouping when false. VisitorKey then returns just the address and never null, so anonymous stays empty and open is keyed exactly as today. The result is identical to the present behaviour. Because the switch is static, it is not serialized with DayData, and no saved data changes shape.

FillSession needs no change. Its rule of taking the first hit that has each criterion is still right, and with separated agents the browser, OS and robot it finds are now consistent within a session. The doc comment of MakeSessions does need updating to say what a visitor is and where agentless hits go.

Take one address and three hits, assuming each gap stays within Session.m_MaxPageLingerTime: 10:00:00 Firefox page /a, 10:00:05 Chrome page /b, 10:01:00 Firefox page /c. Today they form one session with 3 hits and 3 pages, browser Firefox, linger time 60 s and mean page linger 20 s. With the new lines there are two sessions. The Firefox one has 2 hits and 2 pages, linger time 60 s and mean page linger 30 s. The Chrome one has 1 hit and linger time 0.

A second example starts with a 10:00:00 hit with no agent fields, followed by 10:00:02 Firefox. The first hit opens an anonymous session. The Firefox hit finds no open session of its own, adopts the anonymous one, and claims it. The result is one session of two hits with browser Firefox, which is what the current code yields too.

Tests should pin down the interleaved-agents split with the hit counts above. They should check that an agentless hit followed by an agent hit forms one session. A later, different agent from the same address must still get a separate session, and a gap beyond the limit must split even an anonymous session. With the switch off, the output must match the address-only grouping exactly. I also need to check that hits of the same second keep file order, which OrderBy still guarantees.

@@ -17,6 +17,11 @@
 		/// Set by IpResolver when it changes an access of this day.
 		/// </summary>
 		public bool Dirty = false;
+		/// <summary>
+		/// When true, hits from one address with a different browser, OS or robot belong to
+		/// different visitors. When false, the address alone names the visitor.
+		/// </summary>
+		public static bool m_SeparateAgents = true;
 
 		public DayData( DateTime Day )
 		{
@@ -26,22 +31,50 @@
 		/// <summary>
 		/// Rebuilds the sessions from the accesses: the hits of one visitor in time order form a
 		/// session until a gap longer than Session.m_MaxPageLingerTime starts a new one.
+		/// A visitor is an address together with its browser, OS and robot (see m_SeparateAgents);
+		/// a hit that names none of these joins the latest session of its address.
 		/// </summary>
 		internal void MakeSessions()
 		{
 			Sessions.Clear();
+			// The open session of each visitor.
 			Hashtable open = new Hashtable();
+			// The latest session of each address, whichever visitor it belongs to.
+			Hashtable latest = new Hashtable();
+			// Sessions begun by hits that name no agent, not yet claimed by an agent.
+			Hashtable anonymous = new Hashtable();
 			// OrderBy keeps hits of the same second in file order.
 			foreach( Access a in Accesses.Cast<Access>().OrderBy( x => x.m_DateTime ) )
 			{
-				string visitor = a.m_IpDNS ?? "";
-				Session s = (Session)open[visitor];
-				if( s == null || a.m_DateTime - ((Access)s.m_Accesses[s.m_Accesses.Count-1]).m_DateTime > Session.m_MaxPageLingerTime )
+				string address = a.m_IpDNS ?? "";
+				object visitor = VisitorKey( a );
+				Session s;
+				if( visitor == null )
+					s = (Session)latest[address];
+				else
+				{
+					s = (Session)open[visitor];
+					if( ( s == null || Expired( s, a ) ) && anonymous.ContainsKey( address ) )
+						s = (Session)anonymous[address];
+				}
+				bool isNew = s == null || Expired( s, a );
+				if( isNew )
 				{
 					s = new Session();
-					open[visitor] = s;
 					Sessions.Add( s );
 				}
+				if( visitor == null )
+				{
+					if( isNew )
+						anonymous[address] = s;
+				}
+				else
+				{
+					open[visitor] = s;
+					if( (Session)anonymous[address] == s )
+						anonymous.Remove( address );
+				}
+				latest[address] = s;
 				s.m_Accesses.Add( a );
 			}
 			foreach( Session s in Sessions )
@@ -81,5 +114,27 @@
 			if( s.m_NumPages > 0 )
 				s.m_MeanPageLingerTime = TimeSpan.FromTicks( s.m_LingerTime.Ticks / s.m_NumPages );
 		}
+
+		/// <summary>
+		/// The key of the visitor of a hit, or null if the hit names no agent.
+		/// </summary>
+		static object VisitorKey( Access a )
+		{
+			string address = a.m_IpDNS ?? "";
+			if( !m_SeparateAgents )
+				return address;
+			if( a.m_Browser == null && a.m_Os == null && a.m_Robot == null )
+				return null;
+			return Tuple.Create( address, a.m_Browser, a.m_Os, a.m_Robot );
+		}
+
+		/// <summary>
+		/// True if a gap longer than Session.m_MaxPageLingerTime lies between the last hit of s and a.
+		/// </summary>
+		static bool Expired( Session s, Access a )
+		{
+			Access last = (Access)s.m_Accesses[s.m_Accesses.Count-1];
+			return a.m_DateTime - last.m_DateTime > Session.m_MaxPageLingerTime;
+		}
 	}
 }
